The gamepad state hands out its sticks and triggers only as raw device numbers: 0 to 255 for triggers, -32768 to 32767 for stick axes. A stick at rest seldom reports exactly zero, so any code that reads these values has to work out scaling and resting drift for itself. Let callers read each stick and each trigger from the gamepad state as a plain fraction of its travel, with small movements around rest counted as zero and full travel reaching exactly one. The raw values and button checks must keep working as they do now.

The gamepad struct treats its two kinds of input unevenly. For buttons it offers IsButtonPressed, so a caller never has to think about the packed word. For the analog side it offers only bare fields and a comment that triggers run from 0 to 255 and stick axes from -32768 to 32767. Turning those numbers into something a game can use is left to whoever reads them, and that is the gap I want to close.

Scaling alone is not enough, because thumbsticks rarely settle on exactly zero. Take a left stick let go at raw (3000, 2000). Today a caller gets those two shorts and nothing that says they mean rest; dividing by 32767 gives an x of about 0.092, which is enough to creep a cursor or a camera. The knowledge of how much of the travel is noise belongs to the device, so it should sit beside the binding. XInput publishes recommended figures for it: 7849 for the left stick, 8689 for the right one and 30 for a trigger. I use those instead of inventing my own.

The first design question is the shape of the dead zone. Checking each axis on its own is the obvious route, but it cuts a cross out of the stick's range, so slow diagonal movement snaps to an axis or vanishes. Raw (6000, 6000) on the left stick shows it: each axis is below 7849, so a per-axis test returns nothing, although the stick has moved about 8485 units from the centre. Measuring the length of the pair keeps that movement and its direction. This is why the stick has to be read as a pair, with both axes in a single call and not as two independent values.

The second question is what happens just outside the dead zone. If I only zeroed small values and divided the rest by full travel, the left stick would jump from 0 to about 0.24 as it crossed the edge. Subtracting the dead zone and dividing by what is left of the range makes the output start at zero and climb smoothly to one. For raw (20000, 0) on the left stick that is 12151 over 24918, about 0.488. The same raw pair on the right stick gives 11311 over 24078, about 0.470, because its dead zone is wider. The resting pair (3000, 2000) has a length of about 3606 and comes out as (0, 0).

The ends of the range need care, since a short is not symmetric. An axis at -32768 is one unit beyond 32767, so a plain division gives slightly less than -1. I clamp the length to 32767 before scaling and take the direction from the unclamped length, so -32768 on one axis alone yields exactly -1. The same clamp covers corners: a stick reporting (-32768, -32768) has a length of about 46341 and is reduced to a vector of length one, roughly -0.707 on each axis. A caller that wants a square range still has the raw fields.

That corner also decides the arithmetic. The square of -32768 is 2 to the power 30, and two of them add up to 2 to the power 31, one more than an int can hold. In unchecked int arithmetic the sum would turn negative and the square root would be NaN. Converting both axes to float first removes the problem, and the precision is ample for 16-bit input. Dividing by the length is safe as well, because a length of zero never gets past the dead zone test.

Triggers are simpler, being single unsigned bytes. Anything up to and including 30 becomes zero, and the rest is spread over the remaining 225 steps. A raw 128 gives 98 over 225, about 0.436; 255 gives exactly 1; 31 gives about 0.004. I treat the limit itself as rest for both triggers and sticks, so the two follow one rule.

The layout is the constraint I must not break. The class comment says these structs go to native code by ref and that fields must not be reordered, retyped or added. So the struct gains instance methods only, and the limits are constants on the enclosing class. Neither takes up room in an instance, so what GetState fills keeps its size and order. I extend that comment to say so, because otherwise the next reader may wonder whether the additions are allowed.

I considered scaling inside GetState, or changing the fields to floats. Both would alter what current callers receive, and the second would break the native layout outright. XInputDevice stores the Gamepad value from GetState and asks it for button flags through IsButtonPressed, and all of that keeps compiling and returning the same answers. Reading the scaled values is something a caller chooses to do.

The shared arithmetic goes into two private static helpers on the outer class, named in the lower-case style that log_string already uses there. Nested types can reach private members of the type that encloses them, so the struct methods stay one line each and nothing extra becomes public. The only library calls are Math.Sqrt and Math.Min, and using System is already needed for the Serializable attribute. Whether XInputDevice already applies a dead zone of its own to the sticks still has to be checked before anyone moves it over, or the cut would be made twice.

A test needs no controller, since the struct can be filled by hand. It should pin a left stick at (7849, 0) to zero and at (7850, 0) to a small positive x, and the right stick at (8689, 0) to zero. It should hold -32768 on one axis to exactly -1, and check that the (-32768, -32768) corner gives finite values with a length of one. (6000, 6000) should give two equal non-zero axes of about 0.018. For triggers, 30, 31 and 255 cover the limits, and a check that the raw fields are unchanged after the calls rounds it off.

@@ -2,7 +2,8 @@
  * Binds the native DORNEMEX_XInput library. Init hands it a logging callback, GetState fills an
  * XInputState for a user index, and SetState sends two motor speeds. The int results from native
  * code are returned unchanged. IsButtonPressed tests one ButtonMask flag against the packed button
- * word.
+ * word. GetLeftStick, GetRightStick, GetLeftTrigger and GetRightTrigger scale the raw analog fields
+ * to fractions of full travel and report zero inside the dead zones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,24 @@
 namespace DORNEMEX.Platform.PC {
     /// <summary>
     /// Bindings to the native DORNEMEX_XInput library. The structs below are passed by ref in their
-    /// declared field order, so fields must not be reordered, retyped or added.
+    /// declared field order, so fields must not be reordered, retyped or added. Methods and constants
+    /// take no room in an instance and leave that layout alone.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public static class XInputImport {
+        /// <summary>
+        /// Raw values that count as full travel of a stick and of a trigger.
+        /// </summary>
+        private const float STICK_MAX = 32767.0f;
+        private const float TRIGGER_MAX = 255.0f;
+
+        /// <summary>
+        /// Raw distances from rest that still count as rest, as recommended by XInput.
+        /// </summary>
+        private const int LEFT_STICK_DEAD_ZONE = 7849;
+        private const int RIGHT_STICK_DEAD_ZONE = 8689;
+        private const int TRIGGER_DEAD_ZONE = 30;
+
         private static LogString_t s_log_fn;
 
         [DllImport("DORNEMEX_XInput", EntryPoint="Initialize")]
@@ -51,6 +66,32 @@
         [DllImport("DORNEMEX_XInput", EntryPoint="SetState")]
         public static extern int SetState(int dwUserIndex, ref XInputVibration pVibration);
 
+        /// <summary>
+        /// Applies a round dead zone to a stick and rescales the rest, so the result starts at zero
+        /// on the edge of the dead zone and never gets longer than one.
+        /// </summary>
+        static void scale_stick(short raw_x, short raw_y, int dead_zone, out float x, out float y) {
+            // Floats, because the squares of two axes at -32768 add up to more than an int holds.
+            float fx = raw_x;
+            float fy = raw_y;
+            float length = (float)Math.Sqrt(fx * fx + fy * fy);
+            if (length <= dead_zone) {
+                x = 0.0f;
+                y = 0.0f;
+                return;
+            }
+            float travel = (Math.Min(length, STICK_MAX) - dead_zone) / (STICK_MAX - dead_zone);
+            x = fx / length * travel;
+            y = fy / length * travel;
+        }
+
+        static float scale_trigger(byte raw) {
+            if (raw <= TRIGGER_DEAD_ZONE) {
+                return 0.0f;
+            }
+            return (raw - TRIGGER_DEAD_ZONE) / (TRIGGER_MAX - TRIGGER_DEAD_ZONE);
+        }
+
         [Serializable]
         public struct XInputState {
             public int dwPacketNumber;
@@ -72,7 +113,8 @@
             /// </summary>
             public short wButtons;
             /// <summary>
-            /// Triggers range from 0 to 255, and stick axes range from -32768 to 32767.
+            /// Triggers range from 0 to 255, and stick axes range from -32768 to 32767. These are the
+            /// raw values, with no dead zone applied.
             /// </summary>
             public byte bLeftTrigger;
             public byte bRightTrigger;
@@ -86,6 +128,28 @@
                 // wButtons 0x1001, A gives 0x1001 & 0x1000 = 0x1000, so true, and B gives 0, so
                 // false.
                 return ((this.wButtons & (int)b) != 0);
+            }
+
+            /// <summary>
+            /// Each axis is from -1 to 1, and both are zero while the stick is in its dead zone.
+            /// </summary>
+            public void GetLeftStick(out float x, out float y) {
+                scale_stick(this.sThumbLX, this.sThumbLY, LEFT_STICK_DEAD_ZONE, out x, out y);
+            }
+
+            public void GetRightStick(out float x, out float y) {
+                scale_stick(this.sThumbRX, this.sThumbRY, RIGHT_STICK_DEAD_ZONE, out x, out y);
+            }
+
+            /// <summary>
+            /// From 0 to 1, and zero while the trigger is in its dead zone.
+            /// </summary>
+            public float GetLeftTrigger() {
+                return scale_trigger(this.bLeftTrigger);
+            }
+
+            public float GetRightTrigger() {
+                return scale_trigger(this.bRightTrigger);
             }
 
         }
